While child materials are gathered recursively, one failed lookup also drops the remaining siblings of that material, and the user sees only a raw message with a stack trace. A failure on one material should cost only its own children. The user should get a single readable report naming every affected material, including the starting one, whose lookup failure currently escapes to the caller. The stack trace should remain available for diagnosis.

SearchClInZc reads the children of dek through DeMx_ByFLbhAndFBm, then loops over them inside a try block, adding each to lstZcl and recursing. The comment in the loop says a failure deep in the tree is reported at its own level and the siblings above still run. That does not hold, because the lookup sits before the try. When it throws for a child, the exception leaves the recursive call and lands in the parent's catch, which has already abandoned the parent's foreach. For the starting material there is no enclosing catch at all, so the exception goes straight to the caller, although the other comment promises that the caller always gets back what was collected.

Take a parent whose children are A, B and C, where the lookup for A throws. Today lstZcl ends up with A only, B and C are never added, and the dialog shows ex.Message joined directly to ex.StackTrace with no hint of which material failed. With the lookup inside the try, the failure is caught in A's own call, the parent's loop carries on, and lstZcl holds A, B and C plus whatever lies under B and C. If the lookup for the starting material throws, the present method throws too; afterwards it reports the failure and returns with lstZcl as it was.

Moving the lookup alone would fix the lost siblings but create a new annoyance: since the walk now continues, several failing children would each open a modal box in the middle of it. So I split the walk from the reporting. SearchClInZc keeps its signature and starts the walk with an empty error list, the recursive part adds one line per failure, and one dialog appears at the end. Each line carries Lb and Bm, because those are the two values the lookup uses, followed by the exception message. The stack trace means nothing to a user, so it goes to Trace instead of being discarded. Rethrowing at the end is the other option, but it goes against the existing intention of showing the problem and keeping the partial result.

Some cases stay as they are. A null or empty child list still ends the branch quietly. An error inside the loop itself, such as a null entry, still stops the rest of that one level, and it is reported under the parent's codes. A null dek still ends in an exception for the caller, since the handler reads dek as well. The method is private, so FindXxViewModel_Hun, which derives from this class and overrides the combo handlers, is not touched. Any code that calls SearchClInZc and relies on the exception from the first lookup would notice the difference; I think that is unlikely, but it still has to be checked.

A test should make the lookup fail for the first of three children and pin that all three are in lstZcl in pre-order, with exactly one error entry naming the failed one. A second should fail the starting lookup and expect an unchanged list and no exception. Both are easier against the recursive part, which opens no dialog, though the static lookup probably needs prepared project data. I also have to correct the comments on the try block and the catch so that they describe the new behaviour.

@@ -984,12 +984,26 @@
         /// <param name="lstZcl"></param>
         private void SearchClInZc(ActionRecord dek, ref int Orders, List<ActionRecord> lstZcl)
         {
-            // Fetches the direct children of dek from the current project's tree, looked up by
-            // dek's Lb and Bm. A null or empty result ends this branch of the recursion.
-            List<ActionRecord> lstDec = Alvorio.WPF.ZaoJia.Core.YssCqsFunction.DeMx_ByFLbhAndFBm(Alvorio.WPF.ZaoJia.Core.TreeParameter.CurrentGcxx, dek.Lb, dek.Bm);
-            if (lstDec != null && lstDec.Count > 0)
+            // Failures are gathered during the walk and shown once at the end, so the user does
+            // not have to close one dialog per failed material.
+            List<string> lstErr = new List<string>();
+            CollectClInZc(dek, ref Orders, lstZcl, lstErr);
+            if (lstErr.Count > 0)
+                System.Windows.MessageBox.Show("以下材料的下级明细读取失败，结果可能不完整：" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lstErr));
+        }
+
+        /// <summary>
+        /// Recursive part of SearchClInZc. Adds one line to lstErr for each material whose
+        /// children could not be collected completely.
+        /// </summary>
+        private void CollectClInZc(ActionRecord dek, ref int Orders, List<ActionRecord> lstZcl, List<string> lstErr)
+        {
+            try
             {
-                try
+                // Fetches the direct children of dek from the current project's tree, looked up by
+                // dek's Lb and Bm. A null or empty result ends this branch of the recursion.
+                List<ActionRecord> lstDec = Alvorio.WPF.ZaoJia.Core.YssCqsFunction.DeMx_ByFLbhAndFBm(Alvorio.WPF.ZaoJia.Core.TreeParameter.CurrentGcxx, dek.Lb, dek.Bm);
+                if (lstDec != null && lstDec.Count > 0)
                 {
                     foreach (ActionRecord item in lstDec)
                     {
@@ -1002,18 +1016,19 @@
                         // Adds the child before recursing, so lstZcl is filled depth-first in
                         // pre-order, with each parent ahead of its own descendants.
                         lstZcl.Add(item);
-                        // Each level has its own try block, so a failure deep in the tree is
-                        // reported at that level and its siblings above still run. Items added
-                        // before the failure stay in lstZcl.
-                        SearchClInZc(item, ref Orders, lstZcl);
+                        // Each level has its own try block that also covers the lookup, so a failed
+                        // lookup costs only the children of that item and its siblings still run.
+                        // Items added before the failure stay in lstZcl.
+                        CollectClInZc(item, ref Orders, lstZcl, lstErr);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Shows the message plus the stack trace instead of rethrowing, so the caller
-                    // always gets back whatever was collected up to that point.
-                    System.Windows.MessageBox.Show(ex.Message + ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Records the failed material instead of rethrowing, so the caller gets back
+                // whatever could be collected. The stack trace goes to the trace output only.
+                lstErr.Add(dek.Lb + " / " + dek.Bm + "：" + ex.Message);
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
 
